The fromfiletime formatter treats 0 and 9223372036854775807 like any other file time, although directory attributes use them to mean "not set" or "never". Script authors should be able to supply, after the output format, a text to output for those two values. Calls with only a format, or without arguments, must behave as today.

Evaluate hands whatever it receives to CoreHelpers.ParseTimeOrDefault and formats the resulting SmartDate with args[0], or with null when there is no argument. Nothing in that path considers that some file times are markers and not dates. A value of 0 denotes the 1601 epoch, and Int64.MaxValue lies beyond the range that DateTime supports, so for these two inputs the best a script can get is a meaningless date. Anything after args[0] is ignored, which leaves room for an optional second argument.

I want the new text to be opt-in. Always returning an empty string for the two markers would be simpler, but it would change the output of scripts that pass only a format. The SmartDate.Now() fallback is not the right place either, because it has to be a date and would still be run through Format. The check therefore has to happen before parsing, and it only applies when args has more than one element. A small private helper, IsNoDate, uses long.TryParse, so null, empty or non-numeric input is not a marker and continues to ParseTimeOrDefault.

Take the arguments "yyyy-MM-dd" and "never". For the input "9223372036854775807", the present code passes the number to ParseTimeOrDefault and ignores "never"; the new code returns "never". The input "0" gives "never" in the same way. For "132223104000000000", which is the start of 2020 in UTC, IsNoDate is false, so the value is parsed and formatted with "yyyy-MM-dd" exactly as now. With "yyyy-MM-dd" as the only argument, all three inputs keep their present path.

One difference is noticeable: a script that already passes a superfluous second argument will now see it for the two markers. That seems acceptable, since the documented signature has only one parameter. An empty second argument returns an empty string, which is useful for blank columns. The signature and the inputs are described both in the doc comment and in the GetHelpXml text, so both need the new parameter, and the comment above Evaluate should mention it. Tests should pin down both markers with two arguments, both markers with one argument, an ordinary file time with two arguments, and an empty input with two arguments, which must not return the supplied text.

@@ -2,9 +2,10 @@
 
 namespace SqlFunctions
 {
-    /// <rsb:info title='[rss:attr | fromfiletime([outputformat])]' desc='Converts a valid file time to a valid datetime value formatted as specified by the parameter if one was provided.'>
+    /// <rsb:info title='[rss:attr | fromfiletime([outputformat][, nodatetext])]' desc='Converts a valid file time to a valid datetime value formatted as specified by the parameter if one was provided.'>
     ///  <ns prefix='Date'           name=http://www.melmetro.com/formatters/date />
     /// <input name='outputformat' desc='The output format specifier. Valid specifiers include d (short date pattern), D (long date pattern), f (long date/short time pattern), F (long date/time pattern), g (general short date/time pattern), G (general short date/long time pattern), r or R (RFC1123 pattern), s (sortable date/time pattern), t (short time pattern), T (long time pattern), file (windows file time), \'MM/dd/yy\', etc.' />
+    /// <input name='nodatetext' desc='The text to output when the file time is 0 or 9223372036854775807, the values that stand for not set or never. If omitted, these values are treated like any other file time.' />
     /// <output desc='The filetime converted to a valid datetime string.'/>
     /// </rsb:info> 
     internal class FromFileTimeFormatter : SingleValueFormatterBase, IFormatter
@@ -13,21 +14,34 @@
         /// <summary>Returns a descriptive XML excerpt for the method</summary>
         public string GetHelpXml()
         {
-            string attxsd = @"<rsb:info title='[rss:attr | fromfiletime([outputformat])]' desc='Converts a valid file time to a valid datetime value formatted as specified by the parameter if one was provided.'>"
+            string attxsd = @"<rsb:info title='[rss:attr | fromfiletime([outputformat][, nodatetext])]' desc='Converts a valid file time to a valid datetime value formatted as specified by the parameter if one was provided.'>"
 
                  + "<ns prefix='Date'           name=http://www.melmetro.com/formatters/date />"
                  + "<input name='outputformat' desc='The output format specifier. Valid specifiers include d (short date pattern), D (long date pattern), f (long date/short time pattern), F (long date/time pattern), g (general short date/time pattern), G (general short date/long time pattern), r or R (RFC1123 pattern), s (sortable date/time pattern), t (short time pattern), T (long time pattern), file (windows file time), \'MM/dd/yy\', etc.' />"
+                 + "<input name='nodatetext' desc='The text to output when the file time is 0 or 9223372036854775807, the values that stand for not set or never. If omitted, these values are treated like any other file time.' />"
                  + "<output desc='The filetime converted to a valid datetime string.'/>"
                  + "</rsb:info>";
 
             return attxsd;
         }
         #endregion
-        /* Formats the value according to the parameter provided. */
+        /* File times of 0 and Int64.MaxValue stand for "not set" or "never" and not for a date. */
+        private static bool IsNoDate(string original)
+        {
+            long fileTime;
+            return long.TryParse(original, out fileTime) && (fileTime == 0 || fileTime == long.MaxValue);
+        }
+
+        /* Formats the value according to the first parameter, or returns the second one if the value is not a date. */
         public override string Evaluate(string original, string[] args)
         {
             try
             {
+                if (args != null && args.Length > 1 && IsNoDate(original))
+                {
+                    return args[1];
+                }
+
                 SmartDate d = CoreHelpers.ParseTimeOrDefault(original, SmartDate.Now());
                 return d.Format(args != null && args.Length > 0 ? args[0] : null);
             }
